Setting ReportsDataPath to an absolute folder, such as a shared drive or a UNC share, makes startup fail. Initialize always glues the configured value onto the application base directory. An absolute value therefore turns into a malformed path like "C:\App\bin\D:\Shared\Reports", and creating the folder throws.

Fully qualified values should be used as they are. Relative values should still resolve beside the executable. A leading separator should keep meaning "under the base directory", as it does today. Deployments that keep report data outside the install folder depend on this working.

Today Initialize builds the folder with String.Format("{0}{1}", ...) from AppDomain.CurrentDomain.BaseDirectory and the ReportsDataPath setting, then creates it if it does not exist. That is plain string concatenation. It only works when the setting is a relative fragment and the base directory happens to end with a separator. With base "C:\App\bin\" and the setting "Reports", the result is "C:\App\bin\Reports", which is fine. With the setting "D:\Shared\Reports", the result is "C:\App\bin\D:\Shared\Reports". Directory.Exists returns false for that path, and Directory.CreateDirectory rejects the second volume separator, so Initialize throws instead of using the intended folder. A UNC value such as "\\server\share\Reports" ends up buried under the base directory in the same way.

The obvious replacement is Path.Combine(baseDirectory, value), which returns the second argument when it is rooted. On Windows, though, "rooted" includes values that merely start with a separator, such as "\Reports". Today those resolve to "C:\App\bin\\Reports", which Windows treats as "C:\App\bin\Reports". A bare Path.Combine would silently move such a folder to "\Reports" at the root of the current drive. Existing configurations may well be written that way, so I don't want that shift.

So I add a small private resolver. A null or empty setting returns the base directory, which matches what the format call produces today. A fully qualified value is returned unchanged. Anything else has its leading separators stripped and is combined with the base directory. Path.Combine also stops depending on the base directory ending in a separator, which the old comment only assumed.

"Fully qualified" needs its own check, because Path.IsPathRooted is too loose. The check requires IsPathRooted to be true first. On Windows it then looks at Path.GetPathRoot: a root of at least three characters whose second character is the volume separator, like "D:\", or a root starting with a double backslash, which covers UNC shares. Where the directory separator is '/', a rooted path is already absolute, so it is accepted directly. A drive-relative value like "C:Reports" has the root "C:", which is too short. It fails the check, but Path.Combine returns it as it stands because it is rooted, so it resolves against drive C's current directory instead of being concatenated as before. I'm not trying to give that form a meaning.

I keep the change inside Initialize. GetReportDataPath must keep returning the raw setting, because callers already prepend AppDomain.CurrentDomain.BaseDirectory to it themselves, for example the service tests that compute the reports folder before calling Initialize. Resolving the value there would double the base directory for relative settings. Those callers will still misbehave with an absolute setting, but that is their concern and is probably addressed separately. GetXmlReportsWriter deliberately resolves against the working directory, so it also stays as it is. The comment in Initialize describes the old concatenation and the trailing-separator assumption, so it gets rewritten to describe the new rule.

Some edge cases. Whitespace is not trimmed, because a value with stray spaces behaves exactly as it does today and trimming would be an unrelated change in meaning. A relative value with a trailing separator, like "Reports\", combines to "C:\App\bin\Reports\", which Directory.Exists and CreateDirectory both accept. Nested relative values like "Data\Reports" still get all missing parents created. Stripping leading separators only removes characters at the start, so an interior "..\" segment is left alone and resolves exactly as the concatenated form did.

A few concrete values under the new code. "Reports" gives "C:\App\bin\Reports", which is unchanged. "\Reports" gives "C:\App\bin\Reports", the same folder the double separator reached before. "D:\Shared\Reports" now gives "D:\Shared\Reports" instead of an exception. "\\server\share\Reports" gives the share path. An empty or missing setting still gives "C:\App\bin\", which already exists, so nothing is created.

Tests should pin these cases. A relative setting should create the folder under the base directory. An absolute setting pointing at a temporary folder should create exactly that folder and nothing under the base directory. A setting with a leading backslash should still land under the base directory. A missing setting should leave Initialize as a harmless no-op. Because the setting is read through ConfigurationManager, the tests probably need to set AppSettings in the test configuration or adjust it at runtime before calling Initialize.

@@ -13,13 +13,10 @@
     {
         public void Initialize()
         {
-            // The folder is resolved under the application base directory (which ends with a
-            // separator), so a relative config value lands beside the executable rather than in
-            // the working directory.
-            var reportsDataPath = String.Format(
-                "{0}{1}",
-                AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationManager.AppSettings["ReportsDataPath"]);
+            // A relative config value is resolved under the application base directory, so it lands
+            // beside the executable rather than in the working directory; a fully qualified value
+            // (drive or UNC path) is used as it stands.
+            var reportsDataPath = ResolveReportsDataPath(ConfigurationManager.AppSettings["ReportsDataPath"]);
 
             // CreateDirectory also creates missing parent folders; the existence check only skips
             // a needless call.
@@ -65,6 +62,45 @@
             return ConfigurationManager.AppSettings["ReportsDataPath"];
         }
 
+        private static string ResolveReportsDataPath(string configuredPath)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (String.IsNullOrEmpty(configuredPath))
+            {
+                return baseDirectory;
+            }
+
+            if (IsFullyQualified(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // A leading separator would make Path.Combine discard the base directory, so such values
+            // are still treated as relative to it, as plain concatenation always did.
+            return Path.Combine(
+                baseDirectory,
+                configuredPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private static bool IsFullyQualified(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return true;
+            }
+
+            // A drive letter followed by a separator ("D:\...") or a UNC share ("\\server\...").
+            var root = Path.GetPathRoot(path);
+            return (root.Length >= 3 && root[1] == Path.VolumeSeparatorChar)
+                || root.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         public string GetFormPFGuidelinesUrl()
         {
             return ConfigurationManager.AppSettings["FormPFGuidelinesPath"];
